The documentation for `AddDigitalTwinStores` promises that each database is registered as a strongly named `IDataStoreService` singleton. In practice only a shared dictionary and the factory are registered, so a consumer cannot inject one specific store by name. It has to take the whole dictionary or go through the factory.

Each database name should be resolvable directly through the container's keyed services, for example with `[FromKeyedServices("Twins")]` or `GetRequiredKeyedService`. The store resolved by name must be the same instance the dictionary and factory hand out. The existing registrations must keep working unchanged.

Today the method registers a single `IDictionary<string, IDataStoreService>` singleton. Its factory lambda walks `databaseNames`, creates a `DataStoreService` per name and stores it under that name. Next to it the method registers `IDataStoreServiceFactory`. Nothing registers an `IDataStoreService` under its own name, even though the remarks say so. A class that only ever talks to the "Twins" database therefore has to depend on the dictionary or the factory and look the name up by hand.

Keyed services in Microsoft.Extensions.DependencyInjection are the natural fit for a "named singleton". I don't want a second set of `DataStoreService` instances, because each one opens a database. So every keyed registration will be a thin lambda: it resolves the shared dictionary and indexes it by its own name. The dictionary stays the single owner of the stores. It still opens them lazily on first resolution, and the keyed service, the dictionary and the factory all see the same object.

There is a timing mismatch to deal with. The keyed registrations are created eagerly while the method runs, but the dictionary lambda reads `databaseNames` lazily, on first resolution. If a caller changes the array in between, the two could disagree about which names exist. I will take a snapshot of the names with `ToArray()` once, at registration, and use it for both. The remarks will say that later changes to the array have no effect.

Null names need attention now. Passing a null service key to `AddKeyedSingleton` does not create a keyed registration; it registers a plain unkeyed `IDataStoreService`, which is a silent and surprising outcome. Today a null name only fails when the dictionary is first resolved, because `dict[null]` throws. With this change a null name throws an `ArgumentException` for `databaseNames` at registration instead, which is earlier and clearer. That is not the only visible behaviour shift for bad input, since a null array now throws from `ToArray()` at registration instead of at first resolution. Valid inputs behave exactly as before.

Duplicates keep their current meaning. The dictionary still overwrites earlier entries, so the last store created for a name wins. For the keyed side I register over `names.Distinct()`, which uses the default ordinal comparer, the same one the `Dictionary` uses. That gives one keyed registration per distinct key, and it always points at whichever store the dictionary kept. Case variants such as "Twins" and "twins" stay separate on both sides, as they are today.

Some examples. With names "Twins" and "Telemetry", resolving `GetRequiredKeyedService<IDataStoreService>("Twins")` currently throws because no such service exists. Afterwards it returns the very instance found at `dict["Twins"]`. With "Twins", "Twins", the dictionary holds one entry as before, and there is exactly one keyed registration for "Twins". With an array containing null, registration now throws rather than deferring the failure to first use.

The method remarks need rewriting so they describe keyed registration accurately. The inline comment "Register one named singleton per database" above the dictionary registration is now misleading and should describe the shared dictionary instead. I rely on implicit usings for `ToArray`, `Distinct` and `ArgumentException`; the file already uses `IDictionary` without an explicit import, which suggests they are enabled. I also rely on the referenced DI package being recent enough to offer keyed services, which still has to be checked.

Tests should pin down four things. A keyed resolution must be reference-equal to the dictionary entry and to what the factory returns. Resolving a keyed store must open each database only once. Duplicate names must yield one keyed registration. A null name must throw at registration.

@@ -16,9 +16,12 @@
     /// Registers digital twin data stores for multiple databases as singleton services in the specified service
     /// collection.
     /// </summary>
-    /// <remarks>Each database in the provided array is registered as a strongly named singleton implementing
-    /// <see cref="IDataStoreService"/>, and a factory service <see cref="IDataStoreServiceFactory"/> is also added to
-    /// resolve data stores by name at runtime.</remarks>
+    /// <remarks>Each database in the provided array is registered as a keyed singleton implementing
+    /// <see cref="IDataStoreService"/>, using the database name as the service key, so a store can be injected
+    /// directly with <c>[FromKeyedServices("name")]</c> or resolved with <c>GetRequiredKeyedService</c>. The keyed
+    /// registrations resolve the same instances held in the shared dictionary, and a factory service
+    /// <see cref="IDataStoreServiceFactory"/> is also added to resolve data stores by name at runtime. The names are
+    /// copied at registration, so later changes to the array have no effect.</remarks>
     /// <param name="services">The service collection to which the data stores will be added.</param>
     /// <param name="databaseNames">An array of database names for which to register digital twin data stores. Each name must be unique and
     /// non-null.</param>
@@ -28,7 +31,19 @@
     /// <returns>The same <see cref="IServiceCollection"/> instance with the digital twin data stores and related services registered.</returns>
     public static IServiceCollection AddDigitalTwinStores(this IServiceCollection services, string[] databaseNames, string? folderPath = null, string? folderName = null)
     {
-        // Register one named singleton per database
+        // Snapshot the names so the dictionary and the keyed registrations always agree,
+        // even if the caller changes the array after registration.
+        var names = databaseNames.ToArray();
+        foreach (var databaseName in names)
+        {
+            if (databaseName is null)
+            {
+                // A null key would register an unkeyed IDataStoreService instead of a named one.
+                throw new ArgumentException("Database names must not be null.", nameof(databaseNames));
+            }
+        }
+
+        // Register the shared dictionary that owns one store per database
         services.AddSingleton<IDictionary<string, IDataStoreService>>(provider =>
         {
             // This factory runs on the first resolution of the dictionary, so the databases open
@@ -36,7 +51,7 @@
             var loggerFactory = provider.GetRequiredService<ILoggerFactory>();
             var dict = new Dictionary<string, IDataStoreService>();
 
-            foreach (var databaseName in databaseNames)
+            foreach (var databaseName in names)
             {
                 // ILogger<T> is covariant, so this logger passes where ILogger<IDataStoreService>
                 // is expected. Its category stays DataStoreService.
@@ -52,6 +67,14 @@
             return dict;
         });
 
+        // Register one keyed singleton per distinct name. Each resolves its store from the shared
+        // dictionary, so no extra database is opened and the last store for a duplicate name wins.
+        foreach (var databaseName in names.Distinct())
+        {
+            services.AddKeyedSingleton<IDataStoreService>(databaseName, (provider, _) =>
+                provider.GetRequiredService<IDictionary<string, IDataStoreService>>()[databaseName]);
+        }
+
         // Register the factory that resolves by name
         services.AddSingleton<IDataStoreServiceFactory, DataStoreServiceFactory>();
         return services;
